When a cell's borders are resolved for a rectangular range, a cell on the range's edge never picks up a line stored only on the neighbour just outside it. The cell then appears to have no border on that side, although the sheet shows one. Callers should be able to ask for those outside neighbours to count while still stating the real range. Existing calls must give the same results.

A line between two cells can be stored on either of them, so resolving a cell's borders means looking at the facing side of its neighbours. The four-argument Materialize loads the cell's style and passes the rectangle to the private worker. For the top side, the worker only looks at the row above when row != firstRow. That suits a caller treating the range as self-contained, but it loses information for one that wants the range as it looks on the sheet, and there is no direct way to ask for the second reading.

Take a cell at row 2 in a range of rows 2..8, with no top line of its own, while the cell at row 1 in the same column has a bottom line style of 1. Today row != firstRow is 2 != 2, which is false, so the top border stays at 0. With the new option on, firstRow reaches the worker as -1, the test becomes 2 != -1, and the row above is consulted, so the top border becomes 1 with that cell's color. A cell at row 4 in the same range already passes the test and gets the same top border either way.

I put the choice in an overload with a bool, includeOutside, and let the four-argument form delegate with false, so current callers keep their results. The bounds are ordinary parameters, so replacing all four with -1 before the worker runs is enough: no cell sits at row or column -1. The alternative is a flag inside the worker, which would mean touching the condition on every side for no gain. A caller could also widen the rectangle by one in each direction, but that relies on knowing how the bounds are compared and misstates the range it is working on.

The sheet's own limits must still hold. For the top side, row != 0 is a separate test, so a cell at row 0 is skipped even when firstRow is -1, and row - 1 is never requested as a negative row. The other three sides probably pair their range test with a sheet limit in the same way; I should confirm that, since the option depends on it. The comment in the worker saying that the range's first row skips the top step needs a word about -1, or it becomes misleading.

Tests should pin down a cell on each edge of a range with a line stored only on the outside neighbour: empty on that side with the option off, filled with the neighbour's line style and color with it on. A single-cell range is a good compact case, because all four sides are edges at once. I would add a cell at row 0 with the option on, to show that nothing above the sheet is looked up, and an edge cell that already has its own line, which must keep it.

@@ -22,12 +22,31 @@
 
     /// <summary>
     /// Loads this cell's own style, then fills its empty edge borders from adjacent cells inside
-    /// the rectangle firstRow..lastRow by firstColumn..lastColumn. Passing false means the loaded
-    /// object itself is edited.
+    /// the rectangle firstRow..lastRow by firstColumn..lastColumn. Adjacent cells outside the
+    /// rectangle are ignored.
     /// </summary>
     internal CellStyle3 Materialize(int firstRow, int firstColumn, int lastRow, int lastColumn) {
+        return this.Materialize(firstRow, firstColumn, lastRow, lastColumn, false);
+    }
+
+    /// <summary>
+    /// Fills the empty edge borders as the four-argument form does. With includeOutside true, a
+    /// cell on the edge of the rectangle also takes the facing border of the adjacent cell just
+    /// outside it, so the result matches what the sheet shows. The limits of the sheet still
+    /// apply.
+    /// </summary>
+    internal CellStyle3 Materialize(int firstRow, int firstColumn, int lastRow, int lastColumn, bool includeOutside) {
         CellStyle3 style = new CellStyle3(workbook.GetBook());
         style.Load(workbook.GetBook(), GetStyleIndex());
+        if (includeOutside) {
+            // The bounds are only compared with this cell's position. No cell has row or column
+            // -1, so these values leave the rectangle without edges.
+            firstRow = -1;
+            firstColumn = -1;
+            lastRow = -1;
+            lastColumn = -1;
+        }
+        // Passing false means the loaded object itself is edited.
         style = this.Materialize(style, firstRow, firstColumn, lastRow, lastColumn, false);
         return style;
     }
@@ -41,7 +60,8 @@
     private CellStyle3 Materialize(CellStyle3 style, int firstRow, int firstColumn, int lastRow, int lastColumn, bool copyOnWrite) {
         // Example: a cell at row 4 in range rows 2..8 has a top line style of 0, and the cell at
         // row 3 in the same column has a nonzero bottom line. This cell gets that line style and
-        // its color as its top border. Row 0 and the range's first row skip this step.
+        // its color as its top border. Row 0 and the range's first row skip this step. A bound of
+        // -1 matches no row or column, so then no side is skipped for lying on the range's edge.
         if (row != firstRow && row != 0 && (style.GetFormat() == null || style.GetBorders().GetBorder(BorderFlag.Top).GetLineStyle() == 0)) {
             ChannelGroup above = workbook.GetRows().GetRow(row - 1, true, false);
             if (above != null && !above.IsEmpty()) {
